In the grade picker, the OK button does not follow the user's selection after the dialog opens. Deselecting the row leaves OK usable, so the dialog can confirm with no grade even where empty is not allowed. OK should always match the selection, and choosing the empty item must still work.

At the end of loading, the form preselects Value, shows ClearBtn according to AllowNull and calls SetControlEnabled once. Nothing in that sequence listens to the grid, so OkBtn reflects the selection as it stood at that moment. A user who then deselects the row, for instance with Ctrl+click, still has an enabled OkBtn. Double-click tests the same OkBtn.Enabled, so it trusts the same stale state. The caller sets AllowNull and Value beforehand and returns Value paired with true, so an empty confirmation probably passes for a deliberate choice of no grade.

The natural cure is to run SetControlEnabled whenever MainGrid raises SelectionChanged. I could instead reject an empty selection while the form closes, but ClearBtn legitimately closes with nothing selected, so that check would have to tell the two cases apart, and OK would still look usable. I attach the handler after the preselection, when Bind certainly exists; the SetControlEnabled call that follows covers the state reached so far.

This has a consequence for ClearBtn_Click. It clears the selection and then clicks OkBtn through ExWinFm.ControlClick. Once OkBtn follows the selection, clearing disables it first, and clicking a disabled button probably does nothing. So the clear handler should set the form's DialogResult to OK itself, which closes a modal form without depending on the button. The summary comment that says both paths click OK has to change too.

Take a dialog with AllowNull false and one grade preselected. Under the present lines, deselecting it leaves OkBtn.Enabled true and OK closes with no grade; with the handler, Enabled becomes false, and selecting a row makes it true again. With AllowNull true, ClearBtn still ends with DialogResult.OK and an empty selection, although OkBtn is disabled by then. A test should pin down both cases, plus clearing when the query finds no rows. It still has to be checked that Bind.IsOnlyOneSelect is already current when SelectionChanged fires.

@@ -2,8 +2,8 @@
  * Dialog for picking one grade from a grid filled by a name query. On load it creates the grid
  * binding, restores the query text from the previous dialog, runs the query and preselects the
  * caller's Value. On close it writes the selected grade to Value, or null unless the result is OK,
- * and stores the query text for next time. Double-click and the clear button both confirm by
- * clicking the OK button.
+ * and stores the query text for next time. Double-click confirms by clicking the OK button, which
+ * is enabled only while one grade is selected; the clear button closes with an OK result itself.
  */
 using System;
 using System.ComponentModel;
@@ -176,6 +176,9 @@
             // effect.
             if (Value != null) Bind.Current = Value;
             ClearBtn.Visible = AllowNull;
+            // Attached only now, when Bind exists and the preselection is done; the call below
+            // covers the state reached so far.
+            MainGrid.SelectionChanged += MainGrid_SelectionChanged;
             SetControlEnabled();
         }
 
@@ -199,11 +202,17 @@
             if (OkBtn.Enabled) ExWinFm.ControlClick(OkBtn);
         }
 
+        private void MainGrid_SelectionChanged(object sender, EventArgs e) {
+            // Keeps OkBtn in step with Bind.IsOnlyOneSelect while the user changes the selection.
+            SetControlEnabled();
+        }
+
         private void ClearBtn_Click(object sender, EventArgs e) {
-            // The selection is cleared before the OK click, so FormClosing reads CurrentSelect
-            // with nothing selected; the button is visible only when AllowNull is set.
+            // The selection is cleared before closing, so FormClosing reads CurrentSelect with
+            // nothing selected; the button is visible only when AllowNull is set. Clearing also
+            // disables OkBtn, so the result is set here instead of clicking that button.
             Bind.ClearSelection();
-            ExWinFm.ControlClick(OkBtn);
+            DialogResult = DialogResult.OK;
         }
     }
 }
